The trophy list response carries a daily and a weekly limit time, but offers no way to ask which comes first. Anyone wanting to know when the list next changes has to compare the two themselves, and a limit that was never set reads as zero and wins a plain comparison. Please let the response report its nearest limit, ignoring unset ones, without changing the existing values.

The response exposes LimitWeeklyTime as a plain auto-property next to LimitDailyTime, and nothing relates the two. A screen that wants to refresh its trophies at the right moment is interested in whichever limit arrives first, so the comparison is left to each caller. The trap is the default: a long that nobody assigns is 0, so the obvious "take the smaller one" yields 0 as soon as one limit is missing, and 0 looks like a limit that is long gone.

I put the comparison on the response itself, as GetNextLimitTime, because both numbers live there and the rule about unset values belongs beside them. It is a method and not a third property on purpose. This is a JSON response class, and the mapping that fills it probably works from public properties by name; a computed property could be mistaken for another field of the server's answer. A method stays clear of that, and the two existing limits keep their names, types and setters.

Take a daily limit of 1700000000 and a weekly limit of 1700400000. Today a caller reads both and has to pick; with the method it gets 1700000000 directly. Now take a daily limit of 0 and the same weekly limit. A caller's bare minimum over the present properties gives 0, whereas the method skips the daily value and returns 1700400000. With the values the other way round, weekly at 0 and daily at 1700000000, it returns the daily one. When both are 0 it returns 0, which the doc comment states as the meaning of "neither is set".

I treat anything at or below zero as unset, not just exactly zero. A negative limit is no more useful than a missing one, and the Math.Max in the first branch keeps a negative weekly value from leaking out when the daily one is unset too. Equal limits need no special care, since the minimum of two equal numbers is that number. I deliberately stop short of comparing against the current time or returning a remaining duration. The names do not say which unit or origin the server uses, so that would build in a guess; returning the value in the same unit as the properties holds either way, and the remarks say so. The only other thing needed is the System import for Math.

A test should pin down the daily limit being smaller, the weekly limit being smaller, each one unset in turn, both unset, and a negative weekly value with no daily one, which must give 0. It is also worth checking that a parsed response still carries the same two limit values after the method is called, since it only reads them.

@@ -2,6 +2,7 @@
  GetUserTrophyListResponse.cs
 JSON Response class of get_user_trophy_list.php
 */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -37,6 +38,30 @@
         /// </summary>
         /// <value>The limit weekly time.</value>
         public long LimitWeeklyTime { get; set; }
+
+        /// <summary>
+        /// Gets the limit time that comes first, daily or weekly.
+        /// </summary>
+        /// <remarks>
+        /// The result has the same unit as LimitDailyTime and LimitWeeklyTime.
+        /// A limit of 0 or less counts as not set.
+        /// </remarks>
+        /// <returns>The smaller of the limit times that are set, or 0 when neither is set.</returns>
+        public long GetNextLimitTime()
+        {
+            // An unset limit must not win the comparison.
+            if (LimitDailyTime <= 0)
+            {
+                return Math.Max(LimitWeeklyTime, 0L);
+            }
+
+            if (LimitWeeklyTime <= 0)
+            {
+                return LimitDailyTime;
+            }
+
+            return Math.Min(LimitDailyTime, LimitWeeklyTime);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="CalreTo.LordeNo.GetUserTrophyListResponse"/>.
